The two query builders for tblDvConAuBauTe return their whole select statement as one unbroken line: every column, every left outer join and the filter run together. Anyone who meets that text in a debugger, a message or a trace has to scroll sideways to find a join or to see whether the AufGw_ID match is there.

Please have both builders return the statement laid out over several lines, with each column, joined table, join condition and filter condition on its own line. Apart from the line breaks, the text must stay exactly as it is, and both builders must still agree.

Both fktGetSqlQuery and fktGetAlternateSqlQuery put the statement together from string literals that contain no line break. The C# source looks tidy, because the joins are written one under another with plus signs, but that layout exists only in the source. The string that comes back is a single line holding the select list, four names from joined tables, six left outer joins and one or two filter conditions.

That matters because the returned string is the product here. The methods only build strings and data sets, so a person who wants to know what will be sent to the server reads this text. Two questions are likely: which table a column comes from, and whether the match on tblBimAu.AufGw_ID was added. The second answer sits at the very end of the line, the worst place for it.

The cause is simply that nothing in the concatenation says where a line ends. The String.Join separator is a comma, a space and the table prefix. The lookup names are one long literal, and each join literal starts and ends with a space and nothing more. So the remedy belongs in these literals and in the separator, not in the table definition that feeds the column list.

I want a strict rule for the new layout: line breaks are inserted and no other character moves. Taking the breaks out again must give exactly today's text. This keeps the change in the realm of presentation, since T-SQL treats a line break between tokens as white space, and it gives a reviewer something mechanical to check. It also means that code which looks for a fragment such as " where " or ", tblDvConAuBauTe.Prdkt_ID" in the string still finds it.

The rule decides where the commas go. Ending each line with a comma is the other common style, but the lookup part already opens with a space and a comma, so that style would mean moving characters around. Putting the break in front of each comma fits what is there. The column lines then all start with a comma, one of them with a space before it. That small unevenness is the price of leaving the characters alone, and I accept it.

Take a column list of ID_DcABt and DvCon_ID. Under the present lines the text starts with Select tblDvConAuBauTe.ID_DcABt, tblDvConAuBauTe.DvCon_ID ,tblDvConDcArt.DcArt_ID,tblDcArt.Bezeichnung as DcArt and carries on along the same line to the end. Under the new lines the first line is Select tblDvConAuBauTe.ID_DcABt, the second is , tblDvConAuBauTe.DvCon_ID, and the third is ,tblDvConDcArt.DcArt_ID with its leading space. With addAufGwWhere true that example comes to 21 lines: two for the listed columns, four for the lookup names, one for the from clause, twelve for the joins and two for the filter.

With addAufGwWhere false the same example has 20 lines, and the last one is the condition that tblDcArt.AufGw_ID is not null. With it true, the last line is the match on tblBimAu.AufGw_ID against the value of eeAufGwPlaceholder. The difference between the two modes is therefore one whole line at the bottom, which is what a reader wants to spot. Today it is the tail of a very long line.

Each join takes two lines, the table first and the condition under it. I considered one line per join, which would be shorter. The conditions here are not uniform, though: most compare two unqualified names, while the one for tblDvConDcArt qualifies its right-hand side because DvCon_ID is also a column of the main table. Having the conditions on lines of their own makes that kind of detail easy to see, and it leaves a clean run of table names when one skims the chain.

A tempting alternative is to leave the builders alone and lay out the finished string afterwards, by replacing " left outer join " and similar fragments with a version that carries a break. It would be less typing, but it has to guess structure from text that the builder has just assembled knowingly, and it would touch any column name that happened to contain a matching fragment. Placing the breaks where the clauses are written is plainer and cannot misfire.

The other alternative is to let the second builder call the first, so the layout is written once. The comment on fktGetAlternateSqlQuery says outright that the two bodies are separate and that editing one leaves the other unchanged, and that separation is probably wanted so that the alternate can differ later. I keep both bodies and lay them out in the same way. The same comment also promises equal text for the same addAufGwWhere value, so doing only one of them would break that promise.

For the break itself I use Environment.NewLine, held in one private field named in the ee style of its neighbours. The text is for people, often in Windows controls that expect the platform's own line ending, and the server accepts either form. Keeping the field private avoids widening what the class offers. Since the source uses the field in every clause, a short name with one definition also reads better than repeating the framework property forty times.

The edge case worth checking is the fallback list holding only an asterisk. String.Join on a single element never uses its separator, so the first line is Select tblDvConAuBauTe.* exactly as before, and the lookup names follow on the next lines. A list of one real column behaves likewise. Appending to the result still works, because the statement contains no line comment and ends with the same characters as today.

One effect outside the layout is that any code comparing the whole string with a stored copy would see a difference, and it still has to be checked that nobody does so. The server may also treat the statement as new text the first time it arrives and compile a fresh plan, which is harmless. The parameter name is inserted as before, so binding a value to it is unaffected. The comment that gives the two-column example describes a single line, so it has to be rewritten, and the summaries should mention the layout.

A test should pin the rule rather than the full text. For both values of addAufGwWhere, removing Environment.NewLine from the result should give the one-line statement of today, and the two builders should return equal strings. Beyond that, splitting on the line break and checking that each of the six left outer joins starts its own line, and that the AufGw_ID match is the last line only when addAufGwWhere is true, covers the layout without freezing every column.

@@ -5,7 +5,8 @@
  * tblDcArt and tblPrdkt, and a filter on tblDcArt.AufGw_ID. fktGetTableDef fills one Tab row, six
  * Col rows and five Ref rows into a new zClassDsEmptyTableDef, and links each Col and Ref row to
  * the table through the Tab row's ID_Tables value. The methods only build strings and data sets,
- * and nothing here opens a connection.
+ * and nothing here opens a connection. The select text is laid out for reading: each column, joined
+ * table, join condition and filter condition starts on a line of its own.
  */
 using System;
 using System.Data;
@@ -26,9 +27,15 @@
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
         /// <summary>
+        /// Starts a new line in the select text. It is only put in front of a space or a comma, so
+        /// the statement reads the same to the server with or without it.
+        /// </summary>
+        private static readonly string eeSqlLineBreak = Environment.NewLine;
+        /// <summary>
         /// Lists each column from fktGetTableDef, qualified with tblDvConAuBauTe, then appends
         /// lookup names from the joined tables. With addAufGwWhere false the text still keeps the
         /// tblDcArt.AufGw_ID is not null filter and only drops the match on tblBimAu.AufGw_ID.
+        /// The text spans several lines, and that match is the last of them when it is present.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -50,28 +57,39 @@
                 }
             }
 
-            // String.Join puts the prefix between the names, and the leading literal supplies it
-            // for the first one, e.g. [ID_DcABt, DvCon_ID] gives Select tblDvConAuBauTe.ID_DcABt,
-            // tblDvConAuBauTe.DvCon_ID.
-            mySQL = "Select tblDvConAuBauTe." + String.Join(", tblDvConAuBauTe.", colList);
-            mySQL += " ,tblDvConDcArt.DcArt_ID,tblDcArt.Bezeichnung as DcArt, tblPrdkt.Bezeichnung as Prdkt, tblDvCon.Bezeichnung ";
-            mySQL += " from tblDvConAuBauTe ";
+            // String.Join puts the line break and the prefix between the names, and the leading
+            // literal supplies the prefix for the first one, e.g. [ID_DcABt, DvCon_ID] gives
+            // Select tblDvConAuBauTe.ID_DcABt on the first line and
+            // , tblDvConAuBauTe.DvCon_ID on the second.
+            mySQL = "Select tblDvConAuBauTe." + String.Join(eeSqlLineBreak + ", tblDvConAuBauTe.", colList);
+            // The breaks go in front of the commas, so every further column line starts with one.
+            mySQL += eeSqlLineBreak + " ,tblDvConDcArt.DcArt_ID" +
+                     eeSqlLineBreak + ",tblDcArt.Bezeichnung as DcArt" +
+                     eeSqlLineBreak + ", tblPrdkt.Bezeichnung as Prdkt" +
+                     eeSqlLineBreak + ", tblDvCon.Bezeichnung ";
+            mySQL += eeSqlLineBreak + " from tblDvConAuBauTe ";
             // Every join is left outer, so a row with no match keeps its own columns and gets
             // nulls for the joined ones. tblBimAu is reached only through tblBimAuBauTe, and
             // tblDcArt only through tblDvConDcArt.
-            mySQL += " left outer join tblBimAuBauTe on ID_tblBimAuBauTe = tblBimAuBauTe_ID " +
-                     " left outer join tblBimAu on ID_tblBimAu = tblBimAu_ID " +
-                     " left outer join tblDvCon on ID_DvCon = DvCon_ID " +
-                     " left outer join tblDvConDcArt on ID_DvCon = tblDvConDcArt.DvCon_ID " +
-                     " left outer join tblDcArt on ID_DcArt = DcArt_ID " +
-                     " left outer join tblPrdkt on ID_Prdkt = Prdkt_ID ";
+            mySQL += eeSqlLineBreak + " left outer join tblBimAuBauTe" +
+                     eeSqlLineBreak + " on ID_tblBimAuBauTe = tblBimAuBauTe_ID " +
+                     eeSqlLineBreak + " left outer join tblBimAu" +
+                     eeSqlLineBreak + " on ID_tblBimAu = tblBimAu_ID " +
+                     eeSqlLineBreak + " left outer join tblDvCon" +
+                     eeSqlLineBreak + " on ID_DvCon = DvCon_ID " +
+                     eeSqlLineBreak + " left outer join tblDvConDcArt" +
+                     eeSqlLineBreak + " on ID_DvCon = tblDvConDcArt.DvCon_ID " +
+                     eeSqlLineBreak + " left outer join tblDcArt" +
+                     eeSqlLineBreak + " on ID_DcArt = DcArt_ID " +
+                     eeSqlLineBreak + " left outer join tblPrdkt" +
+                     eeSqlLineBreak + " on ID_Prdkt = Prdkt_ID ";
             // Requiring a non-null column of the left-joined tblDcArt drops every row that found
             // no tblDcArt match, so that chain acts like inner joins. A row is returned once for
             // each matching tblDvConDcArt row.
-            mySQL += " where tblDcArt.AufGw_ID is not null ";
+            mySQL += eeSqlLineBreak + " where tblDcArt.AufGw_ID is not null ";
             // Uses and because the where clause above is always present; the placeholder is
             // inserted unquoted as a parameter name, not as a value.
-            if (addAufGwWhere == true) mySQL += " and tblBimAu.AufGw_ID = " + eeAufGwPlaceholder;
+            if (addAufGwWhere == true) mySQL += eeSqlLineBreak + " and tblBimAu.AufGw_ID = " + eeAufGwPlaceholder;
 
             return mySQL;
         }
@@ -80,7 +98,8 @@
 
         /// <summary>
         /// Produces the same statement text as fktGetSqlQuery for the same addAufGwWhere value. The
-        /// two bodies are separate, so editing one leaves the other unchanged.
+        /// two bodies are separate, so editing one leaves the other unchanged. That goes for the
+        /// line breaks too, which have to be kept in the same places in both.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -100,17 +119,27 @@
                 }
             }
 
-            mySQL = "Select tblDvConAuBauTe." + String.Join(", tblDvConAuBauTe.", colList);
-            mySQL += " ,tblDvConDcArt.DcArt_ID,tblDcArt.Bezeichnung as DcArt, tblPrdkt.Bezeichnung as Prdkt, tblDvCon.Bezeichnung ";
-            mySQL += " from tblDvConAuBauTe ";
-            mySQL += " left outer join tblBimAuBauTe on ID_tblBimAuBauTe = tblBimAuBauTe_ID " +
-                     " left outer join tblBimAu on ID_tblBimAu = tblBimAu_ID " +
-                     " left outer join tblDvCon on ID_DvCon = DvCon_ID " +
-                     " left outer join tblDvConDcArt on ID_DvCon = tblDvConDcArt.DvCon_ID " +
-                     " left outer join tblDcArt on ID_DcArt = DcArt_ID " +
-                     " left outer join tblPrdkt on ID_Prdkt = Prdkt_ID ";
-            mySQL += " where tblDcArt.AufGw_ID is not null ";
-            if (addAufGwWhere == true) mySQL += " and tblBimAu.AufGw_ID = " + eeAufGwPlaceholder;
+            // Same layout as in fktGetSqlQuery: one column, table or condition per line.
+            mySQL = "Select tblDvConAuBauTe." + String.Join(eeSqlLineBreak + ", tblDvConAuBauTe.", colList);
+            mySQL += eeSqlLineBreak + " ,tblDvConDcArt.DcArt_ID" +
+                     eeSqlLineBreak + ",tblDcArt.Bezeichnung as DcArt" +
+                     eeSqlLineBreak + ", tblPrdkt.Bezeichnung as Prdkt" +
+                     eeSqlLineBreak + ", tblDvCon.Bezeichnung ";
+            mySQL += eeSqlLineBreak + " from tblDvConAuBauTe ";
+            mySQL += eeSqlLineBreak + " left outer join tblBimAuBauTe" +
+                     eeSqlLineBreak + " on ID_tblBimAuBauTe = tblBimAuBauTe_ID " +
+                     eeSqlLineBreak + " left outer join tblBimAu" +
+                     eeSqlLineBreak + " on ID_tblBimAu = tblBimAu_ID " +
+                     eeSqlLineBreak + " left outer join tblDvCon" +
+                     eeSqlLineBreak + " on ID_DvCon = DvCon_ID " +
+                     eeSqlLineBreak + " left outer join tblDvConDcArt" +
+                     eeSqlLineBreak + " on ID_DvCon = tblDvConDcArt.DvCon_ID " +
+                     eeSqlLineBreak + " left outer join tblDcArt" +
+                     eeSqlLineBreak + " on ID_DcArt = DcArt_ID " +
+                     eeSqlLineBreak + " left outer join tblPrdkt" +
+                     eeSqlLineBreak + " on ID_Prdkt = Prdkt_ID ";
+            mySQL += eeSqlLineBreak + " where tblDcArt.AufGw_ID is not null ";
+            if (addAufGwWhere == true) mySQL += eeSqlLineBreak + " and tblBimAu.AufGw_ID = " + eeAufGwPlaceholder;
 
             return mySQL;
         }
